RouterMatrix is a public array on Router, but nothing ever builds it. It is null on every router, and code wanting a crosspoint grid has to rework the per-output indexes itself. Make the grid usable: once a router is initialised, copied or loaded from the device struct, it should show which input feeds each output. Callers also need to change routes through the grid, with at most one input per output, and have the indexes follow. Positions outside the router should be rejected. The struct contents must keep coming from the indexes alone. An uninitialised router should have an empty grid, not null.

RouterMatrix is declared as a public array of NotifyValue<bool> with no initialiser, while RouterOuterArray holds the routing as one input index per output. InitParam, SetParamValue and FillParams each write the index array and finish without touching the matrix. The class advertises two views of the same routing and delivers one, so anyone who reads the matrix gets null.

The two views carry the same information for valid routes, because an output takes exactly one index. A cell is true when the index of its output equals its input. That makes the matrix derivable, and I want it to stay derived: the indexes are the field carrying the Compile attribute, and FillAudioStruct converts them to bytes, so they remain the authority. Storing the matrix as a second source of truth would only create disagreements to settle.

The matrix is a flat array, so a layout has to be chosen and written down. The order is row by row, one row per input, with the cell at input times the number of outputs plus output. The arithmetic lives in a single public method, GetMatrixIndex, so a grid does not repeat it. It also has to check its arguments. In a flat layout, output 4 of input 0 on a router with four outputs lands on output 0 of input 1, and that silently changes the wrong route. It throws ArgumentOutOfRangeException instead.

UpdateRouterMatrix does the derivation. It takes the row count from InputNum and the column count from the actual length of RouterOuterArray, not from OutputNum, since the array is what it is about to index. It allocates cells only when the total size differs, so a refresh after SetParamValue or FillParams keeps the existing NotifyValue objects. That matters because anything bound to a cell would otherwise be left watching an object that is no longer in the array.

Take a router with four inputs and four outputs that receives the indexes 2, 255, 0, 0 from the struct. Under the present lines RouterOuterArray becomes 2, 255, 0, 0 and RouterMatrix is still null, so reading a cell throws a NullReferenceException. Under the new lines there are sixteen cells. Cell 8 is true for input 2 to output 0, cells 2 and 3 are true for input 0 to outputs 2 and 3, and the rest are false. Output 1 has no true cell, because 255 matches no input.

InitParam already starts every entry at 255, which is the upper end of the range it sets. With so few inputs it can address nothing, so it probably stands for an unrouted output. The new code needs that value again when a route is cleared, so I give it a name, NoRoute, and use it in InitParam as well. The value written is the same. I keep the constant private, since callers can clear a route without knowing the number.

The other direction is needed for a grid that ticks cells directly. ApplyRouterMatrix reads each column and writes one index. The interesting case is a column with two ticks, which is what a user produces by clicking a new cell before the old one is cleared. I let a ticked input that differs from the current index win, so the new tick moves the route. If several new inputs are ticked in one column, the lowest of them wins, which is arbitrary but predictable.

Continuing the example, ticking cell 4, input 1 to output 0, leaves cells 4 and 8 true while the index for output 0 is 2. The loop meets input 1 first, sees that it is not 2, and stops there. The index becomes 1, the closing refresh clears cell 8, and the indexes end as 1, 255, 0, 0. Had the new tick been input 3, the loop would pass input 2 as the current route, go on to 3 and choose that. Unticking the only cell in a column gives 255.

An index may also lie outside the matrix without being 255, because FillParams takes whatever byte the struct holds. Such an output shows as an empty column. If applying the matrix turned every empty column into 255, a load followed by an apply with no change would rewrite data. So an empty column leaves an index alone when that index is already at or beyond the input count. Applying an unchanged matrix therefore changes nothing.

NotifyValue probably raises a notification when its value changes, and a grid could well call ApplyRouterMatrix from that handler. During a refresh this would be harmful: moving a route from input 2 to input 3 clears the cell of input 2 first, and an apply at that instant sees an empty column and wipes the index. A private flag marks the refresh, and ApplyRouterMatrix returns at once while it is set. The flag is reset in a finally block, so a handler that throws does not leave the matrix locked for good.

For code that knows the route it wants, SetRoute works on the indexes directly. Setting a route writes the input to the output's index. Clearing only acts if that input is the one currently routed, so clearing input 3 on an output fed by input 2 does nothing to the route. It ends in a full refresh, which means ticks not yet applied are dropped, and its comment says so. I considered having it tick a cell and call the apply method, but that could pick a stale cell if somebody had just written an index by hand.

Writing RouterOuterArray[i].Value directly remains possible and does not refresh the matrix by itself. Subscribing to each index would close that gap, but it depends on the event surface of NotifyValue, and handlers would have to be detached whenever InitParam replaces the array. An explicit public refresh is simpler and is documented on the field. In the same way, FillAudioStruct does not apply pending ticks; it still converts the indexes only, and a comment there now points that out.

Copying needs no separate matrix step. SetParamValue refreshes after copying the indexes, and the copy constructor ends by calling SetParamValue, so a clone gets cells of its own instead of sharing the source's. Before InitParam the matrix is now an empty array instead of null, which lets FillParams refresh safely when there are no outputs. What still has to be checked is whether BaseParam walks public fields by reflection. RouterMatrix has no Compile attribute, so it is probably skipped, but a populated array is new to any such walk.

A test should pin the layout with the four by four example, the move of a route when a second cell is ticked, clearing to 255, and an out-of-range index surviving an apply. It should also check that the struct bytes match the indexes before and after a load, that changing a clone's route leaves the source's matrix alone, and that output 4 of a four-output router is refused. One more case worth having is a cell object staying the same instance across FillParams, since bindings depend on it.

@@ -3,6 +3,8 @@
  * the input and output counts in InitParam, which then builds one index entry per output. The copy
  * constructor copies Type and both counts first so the rebuilt array matches the source, then
  * copies the indexes. In the struct, the indexes are stored as bytes.
+ * RouterMatrix is a view of the same routing with one bool per input/output pair. It is derived
+ * from the indexes, and changes made in it reach them through ApplyRouterMatrix.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,12 @@
         /// <summary>
         /// 路由矩阵  
         /// </summary>
-        public NotifyValue<bool>[] RouterMatrix;
+        /// <remarks>
+        /// 按行存储：每个输入一行，每个输出一列，下标由 GetMatrixIndex 计算。
+        /// 直接修改 RouterOuterArray 后需调用 UpdateRouterMatrix；
+        /// 直接修改本矩阵后需调用 ApplyRouterMatrix。
+        /// </remarks>
+        public NotifyValue<bool>[] RouterMatrix = new NotifyValue<bool>[0];
         /// <summary>
         /// 路由索引矩阵
         /// </summary>
@@ -36,6 +43,14 @@
         /// </summary>
         public NotifyValue<UInt32> OutputNum = new NotifyValue<UInt32>();
         public NotifyValue<eRouterType> Type = new NotifyValue<eRouterType>();
+        /// <summary>
+        /// 输出未路由时的索引值
+        /// </summary>
+        private const int NoRoute = 255;
+        /// <summary>
+        /// 正在由索引刷新矩阵
+        /// </summary>
+        private bool updatingMatrix = false;
         public Router() : base() { }
 
         public override void InitParam()
@@ -90,16 +105,18 @@
 
             // The array is rebuilt on every call, with one entry per output, each starting at 255
             // in the range 0..255. For example, InDuckerRouter gives four entries of 255. Indexes
-            // set before this call are lost.
+            // set before this call are lost. The matrix is refreshed afterwards, so all its cells
+            // are false.
             this.RouterOuterArray = new NotifyValue<int>[OutputNum.Value];
             for (int i = 0; i < RouterOuterArray.Length; i++)
             {
 
                 RouterOuterArray[i] = new NotifyValue<int>();
                 RouterOuterArray[i].Min = 0;
-                RouterOuterArray[i].Value = 255;
+                RouterOuterArray[i].Value = NoRoute;
                 RouterOuterArray[i].Max = (Byte)255;
             }
+            UpdateRouterMatrix();
 
         }
         /// <summary>
@@ -111,7 +128,8 @@
         {
             // Type and both counts are copied before InitParam so the switch picks the same sizes,
             // and a Type with no case keeps the source's counts. The array therefore gets the
-            // source's length, which SetParamValue relies on.
+            // source's length, which SetParamValue relies on. The matrix is not copied: it is
+            // derived again from the copied indexes, so the two routers share no cells.
             this.Type.Value = param.Type.Value;
             this.InputNum.Value = param.InputNum.Value;
             this.OutputNum.Value = param.OutputNum.Value;
@@ -131,10 +149,108 @@
             {
                 RouterOuterArray[i].Value = pb.RouterOuterArray[i].Value;
             }
+            UpdateRouterMatrix();
         }
         public override object Clone()
         {
             return new Router(this);
+        }
+
+        /// <summary>
+        /// 计算输入、输出对应的路由矩阵下标
+        /// </summary>
+        /// <param name="input">输入（行）</param>
+        /// <param name="output">输出（列）</param>
+        public int GetMatrixIndex(int input, int output)
+        {
+            // Without these checks an output past the end of a row would address the next input.
+            if (input < 0 || input >= (int)InputNum.Value)
+                throw new ArgumentOutOfRangeException("input");
+            if (output < 0 || output >= RouterOuterArray.Length)
+                throw new ArgumentOutOfRangeException("output");
+            return input * RouterOuterArray.Length + output;
+        }
+
+        /// <summary>
+        /// 设置或取消一条路由，并刷新路由矩阵（矩阵中尚未应用的修改会丢失）
+        /// </summary>
+        public void SetRoute(int input, int output, bool routed)
+        {
+            // Called for its range checks, before anything is changed.
+            GetMatrixIndex(input, output);
+            if (routed)
+            {
+                RouterOuterArray[output].Value = input;
+            }
+            else if (RouterOuterArray[output].Value == input)
+            {
+                RouterOuterArray[output].Value = NoRoute;
+            }
+            UpdateRouterMatrix();
+        }
+
+        /// <summary>
+        /// 由路由索引刷新路由矩阵
+        /// </summary>
+        public void UpdateRouterMatrix()
+        {
+            int inputs = (int)InputNum.Value;
+            int outputs = RouterOuterArray.Length;
+            updatingMatrix = true;
+            try
+            {
+                // Cells are kept while the size stays the same, so bindings to them survive.
+                if (RouterMatrix.Length != inputs * outputs)
+                {
+                    RouterMatrix = new NotifyValue<bool>[inputs * outputs];
+                    for (int i = 0; i < RouterMatrix.Length; i++)
+                    {
+                        RouterMatrix[i] = new NotifyValue<bool>();
+                    }
+                }
+                // An index that addresses no input, such as NoRoute, gives an all-false column.
+                for (int output = 0; output < outputs; output++)
+                {
+                    for (int input = 0; input < inputs; input++)
+                    {
+                        RouterMatrix[GetMatrixIndex(input, output)].Value = RouterOuterArray[output].Value == input;
+                    }
+                }
+            }
+            finally
+            {
+                updatingMatrix = false;
+            }
+        }
+
+        /// <summary>
+        /// 将路由矩阵的修改应用到路由索引，每个输出最多保留一个输入
+        /// </summary>
+        public void ApplyRouterMatrix()
+        {
+            // A cell handler may call this during a refresh, when a column is only half written.
+            if (updatingMatrix)
+                return;
+            int inputs = (int)InputNum.Value;
+            for (int output = 0; output < RouterOuterArray.Length; output++)
+            {
+                int current = RouterOuterArray[output].Value;
+                int next = NoRoute;
+                for (int input = 0; input < inputs; input++)
+                {
+                    if (!RouterMatrix[GetMatrixIndex(input, output)].Value)
+                        continue;
+                    next = input;
+                    // A newly ticked input wins over the one already routed.
+                    if (input != current)
+                        break;
+                }
+                // An empty column keeps an index that addressed no input to begin with.
+                if (next == NoRoute && current >= inputs)
+                    continue;
+                RouterOuterArray[output].Value = next;
+            }
+            UpdateRouterMatrix();
         }
 
         public override object FillAudioStruct()
@@ -143,7 +259,8 @@
             rt.InputNum = Convert.ToUInt16(InputNum.Value);
             rt.OutputNum = Convert.ToUInt16(OutputNum.Value);
             // Each index is cast to byte. Array.Copy copies every entry, so rt.InputIndex must
-            // hold at least OutputNum entries.
+            // hold at least OutputNum entries. Only the indexes are read here: matrix changes
+            // count once ApplyRouterMatrix has been called.
             byte[] temp = RouterOuterArray.Select(p => (byte)p.Value).ToArray();
             Array.Copy(temp, rt.InputIndex, temp.Length);
             return rt;
@@ -159,6 +276,7 @@
             {
                 RouterOuterArray[i].Value = rt.InputIndex[i];
             }
+            UpdateRouterMatrix();
         }
 
     }
